Cancelling the automatic traverse measurement is unreliable. A cancel that arrives while the loop is pausing before a measurement, or while it is measuring, is not noticed by the loop. The screen then changes only after about five seconds, and the loop can carry on and open a second page. Once one cancel has succeeded, later ones on the same screen stop waiting almost at once and never change the page themselves. Please make cancelling take effect as soon as the loop can stop, open at most one page per automatic measurement, and start afresh whenever the screen starts again.

The root of the trouble is that one boolean, _IsCanceled, carries the whole conversation between whoever asks for a cancel and the loop that has to obey it. Only one place sets it: the branch in DoAuto taken when DoAutoTurn does not return true and the view's IsCancel is true. WaitForCanceled polls it every 200 ms, 25 times, and calls MoveToPage itself if it never turns true. So the flag really means "DoAuto noticed the cancel right after a turn", which is much narrower than "this screen has been left".

The first gap is in DoStartMsr. It sleeps for a flat 2000 ms, then calls instance.DoStartMsr, and at no point looks for a cancel. Suppose the user cancels half a second into that sleep. Under the present lines the loop sleeps out the remaining one and a half seconds and starts the measurement anyway. Unless a later turn notices the cancel first, the waiter uses up its 25 polls and changes the page after roughly five seconds. With the new lines the sleep is raced against the cancel request, so the loop wakes at about half a second, starts no measurement and leaves.

The second gap follows from the first. If the waiter gives up and moves the page while a measurement is still running, nothing tells the loop that the screen is gone. When the result comes back as 0, funcAngleChanged leads on into TraverseAutoMeasure, which either opens the results page or calls DoAuto and turns the instrument again. That is a second page move, or an instrument moving after the user asked it to stop.

The same double move occurs from the other direction. If a cancel arrives during the turn and DoAutoTurn returns true, MoveToResultsPage opens the results page but never sets _IsCanceled. The waiter keeps polling and at about five seconds calls MoveToPage on top of the results. With the new lines, opening the results page marks the run as left, the waiter wakes straight away, and its own attempt to move does nothing.

The third gap is that _IsCanceled is never reset. After one successful cancel, a later call on the same fragment returns after its first 200 ms delay without changing the page. If the loop is sitting in a measurement at that moment, the fallback that should rescue the user is gone. Clearing the boolean in OnStart would fix only this part, and a loop left over from the earlier start could set it again at the wrong time.

I therefore give each start its own small object, AutoRun, which holds a cancel request and a record of having left. The loop methods take it as a parameter instead of reading the field, so a loop belongs to the run it began with even after OnStart installs a new one. OnStart marks the previous run as left before creating the next. The old loop then stops at its next check and cannot open a page over the new measurement. It cannot interrupt a turn that is already under way, so that turn still runs to its end.

I considered a CancellationTokenSource, since it is the usual tool. Here it would bring OperationCanceledException into methods whose catch blocks dismiss the dialog and show every exception as unexpected, so each would need an extra filter. It also runs its callbacks on the cancelling thread. Two TaskCompletionSource objects created with RunContinuationsAsynchronously avoid both, and give me something I can await together with Task.Delay. They live in a namespace the file already imports.

Every page move now goes through LeaveOnce, which decides on the dispatcher whether the run has already left. I rely on the dispatcher running its work one piece at a time, which it probably does as the route to the UI thread. The run is marked as left only after the move succeeds. If opening the page throws, a waiter can still try the fallback, which is what happens today when _IsCanceled never gets set. The early check before touching the dispatcher matters too, because a loop that unwinds after leaving should not need anything from a screen that may be detached.

There is a re-entrancy case to respect. The cancel path calls OnPause, which stops trace distance measuring if it is running, and that stop may raise a MeasureStopped event straight back into OnEdmDataReceived. With the new check in TraverseAutoMeasure, such an event would ask to leave again while the first move is still in progress. IsLeaving covers that window, and a finally block clears it so a failed move does not block the next attempt.

The order of checks needs some care. TraverseAutoMeasure keeps completion first, so a traverse that finishes just as the user cancels still goes to its results. After that comes the cancel, and only then the recorded-point branch that turns the instrument. In DoStartMsr I let a result of 0 go through funcAngleChanged before looking at the cancel for the same reason. The check afterwards also handles a nonzero result, which today simply ends the loop and leaves the waiter to run out its time.

I keep the five-second allowance as it stands. DoAutoTurn and instance.DoStartMsr offer no way here to be interrupted, and abandoning an instrument command halfway seems worse than a bounded wait. A cancel during either takes effect when the call returns or when the allowance runs out, whichever comes first. A cancel that comes in while the loop is only waiting for a distance event is now picked up when MeasureStopped arrives, even if no point was recorded.

Setting IsCancel moves into MoveToResultsPage, inside the guarded move. Both callers set it just before calling, so the results route still has it set before SetCancel. The gain is that an old run whose turn finally returns true can no longer mark the shared view as cancelled while a new run is using it. I do not reset the view's IsCancel on start. Whether the view clears it for itself still has to be checked, and if it does not, a returning screen leaves after its first turn, just as it does now.

Nothing changes for the code that opens this screen. The auto-measure submenu starts the fragment by its type, and neither the constructor nor any public or protected signature is touched. The methods that gain a parameter are all private. The comments that describe polling, and the one that says DoAuto alone calls OnPause directly, have to be rewritten because they would otherwise be false.

Tests should use a fake view and a recording navigator. A cancel during the 2000 ms pause should open one page and start no measurement. A cancel during a turn that returns true should open only the results page, with nothing more after five seconds. A measurement that outlasts the allowance should yield one page even when it later reports 0. Two overlapping cancels should also yield one page. Finally, cancelling, starting the screen again and cancelling during a long measurement should still change the page within the allowance.

@@ -4,10 +4,12 @@
  * with prism-locked events suppressed, then either goes to results, handles a user cancel, or
  * falls through to DoStartMsr. A zero result there leads through funcAngleChanged into
  * TraverseAutoMeasure, which either finishes on the results page or loops back into DoAuto. A
- * MeasureStopped distance event also enters TraverseAutoMeasure. Cancel, timer ticks and
- * tilt-over-range all funnel into WaitForCanceled, which asks the view to cancel and waits for the
- * DoAuto cancel path before choosing a page itself. Instrument events are subscribed in OnResume
- * and removed in OnPause.
+ * MeasureStopped distance event also enters TraverseAutoMeasure. Each OnStart begins a new AutoRun,
+ * which carries the cancel request and remembers whether the screen has been left. Cancel, timer
+ * ticks and tilt-over-range all funnel into WaitForCanceled, which asks the view and the run to
+ * cancel and gives the loop up to 5 seconds to leave before choosing a page itself. Every page move
+ * goes through LeaveOnce, so one run opens at most one page. Instrument events are subscribed in
+ * OnResume and removed in OnPause.
  */
 using System;
 using System.Timers;
@@ -35,9 +37,41 @@
         private bool _TiltOverRangeBlockFlag = false;
 
         /// <summary>
-        /// _IsCanceled
-        /// </summary>
-        private bool _IsCanceled = false;
+        /// 実行中の自動測定
+        /// </summary>
+        private AutoRun _Run = new AutoRun();
+
+        /// <summary>
+        /// 自動測定1回分の状態 (OnStartごとに作り直す)
+        /// </summary>
+        private sealed class AutoRun
+        {
+            // Waiters are resumed asynchronously, never on the thread that completes the source.
+            private readonly TaskCompletionSource<bool> _CancelSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _LeaveSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Canceled { get { return _CancelSource.Task; } }
+            public Task Left { get { return _LeaveSource.Task; } }
+            public bool IsCanceled { get { return Canceled.IsCompleted; } }
+            public bool HasLeft { get { return Left.IsCompleted; } }
+
+            // True only while a page move of this run is under way.
+            public bool IsLeaving { get; set; }
+
+            public void RequestCancel()
+            {
+                _CancelSource.TrySetResult(true);
+            }
+
+            // A run that has left the screen is over, so it counts as canceled as well.
+            public void MarkLeft()
+            {
+                _LeaveSource.TrySetResult(true);
+                _CancelSource.TrySetResult(true);
+            }
+        }
 
         /// <summary>
         /// OnCreateInstanceのオーバーライド
@@ -105,8 +139,8 @@
 
         /// <summary>
         /// Switches angle updates off and drops the instrument and timer subscriptions made in
-        /// OnResume. It stops trace distance measuring if it is running. DoAuto's cancel path also
-        /// calls it directly to detach before leaving the screen.
+        /// OnResume. It stops trace distance measuring if it is running. LeaveByCancel also calls
+        /// it directly to detach before leaving the screen.
         /// </summary>
         public override void OnPause()
         {
@@ -158,6 +192,11 @@
                 this.VisibleButtonOK = true;
                 this.BackKeyMode = BackKeyType.None;
 
+                // A run left over from an earlier start is retired: its loop stops at the next
+                // check and can no longer open a page.
+                this._Run.MarkLeft();
+                this._Run = new AutoRun();
+
                 Progress = new CustomProgressDialog(this.Activity, AppResources.CommonCaption_Cancel, this.CancelButton_Clicked);
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
                 Progress.Show(this.DoAutoStart);
@@ -208,7 +247,7 @@
 
                     if (e.EventType == MsrDistEventType.MeasureStopped)
                     {
-                        await TraverseAutoMeasure(instance);
+                        await TraverseAutoMeasure(this._Run, instance);
                     }
                 }
             }
@@ -221,7 +260,7 @@
         /// <summary>
         /// 倒れ変化時の自動測定
         /// </summary>
-        private async Task funcAngleChanged()
+        private async Task funcAngleChanged(AutoRun run)
         {
             try
             {
@@ -234,7 +273,7 @@
                     {
                         await instance.OnAngleChanged();
 
-                        await TraverseAutoMeasure(instance);
+                        await TraverseAutoMeasure(run, instance);
                     }
                 }
             }
@@ -391,10 +430,12 @@
             try
             {
                 // DoAuto runs on a background task. This catch only covers scheduling it; DoAuto
-                // catches its own failures and dismisses the dialog.
+                // catches its own failures and dismisses the dialog. The loop keeps the run it was
+                // started with.
+                var run = this._Run;
                 Task.Run(async () =>
                 {
-                    await DoAuto();
+                    await DoAuto(run);
                 });
 
 
@@ -410,7 +451,7 @@
         /// 自動測定処理
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
-        private async Task DoAuto()
+        private async Task DoAuto(AutoRun run)
         {
             try
             {
@@ -431,27 +472,18 @@
                     {
                         // 自動測定を諦めて自動旋回にするパターンは
                         // 結果画面を表示
-                        instance.IsCancel = true;
-                        MoveToResultsPage();
+                        MoveToResultsPage(run);
                         return;
                     }
-                    else if (instance.IsCancel == true)
+                    else if (instance.IsCancel == true || run.IsCanceled)
                     {
                         // ユーザーによる測定中止
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // On the dispatcher, the fragment detaches through OnPause and moves
-                            // to the next page. It then sets _IsCanceled, which ends any
-                            // WaitForCanceled poll before it calls MoveToPage again.
-                            this.OnPause();
-                            this.MoveToPage(instance);
-                            this._IsCanceled = true;
-                        });
+                        LeaveByCancel(run, instance);
                         return;
                     }
 
                     // 自動測定に失敗したら、MSR
-                    await DoStartMsr();
+                    await DoStartMsr(run);
                 }
 
 
@@ -469,21 +501,34 @@
         /// 自動測定開始処理
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
-        private async Task DoStartMsr()
+        private async Task DoStartMsr(AutoRun run)
         {
             try
             {
                 var instance = this.Instance as SurveyTraverseAutoMeasureView;
                 if (instance != null)
                 {
-                    // The MSR start waits 2 seconds first. Only a result of 0 continues into
-                    // funcAngleChanged; any other value stops the loop here.
-                    await Task.Delay(2000);
-
+                    // The MSR start waits 2 seconds first. A cancel request ends that wait at once
+                    // and no measurement is started.
+                    await Task.WhenAny(Task.Delay(2000), run.Canceled);
+                    if (run.IsCanceled)
+                    {
+                        LeaveByCancel(run, instance);
+                        return;
+                    }
+
+                    // Only a result of 0 continues into funcAngleChanged; any other value stops
+                    // the loop here.
                     var result = await instance.DoStartMsr();
                     if (result == 0)
                     {
-                        await funcAngleChanged();
+                        await funcAngleChanged(run);
+                    }
+
+                    // A cancel that came in meanwhile is honored whatever the result was.
+                    if (run.IsCanceled)
+                    {
+                        LeaveByCancel(run, instance);
                     }
                 }
             }
@@ -510,19 +555,23 @@
         /// <summary>
         /// TraverseAutoMeasure
         /// </summary>
-        private async Task TraverseAutoMeasure(SurveyTraverseAutoMeasureView instance)
+        private async Task TraverseAutoMeasure(AutoRun run, SurveyTraverseAutoMeasureView instance)
         {
             // 測定完了した場合は自動測定をしない
             if (instance.IsCompleated)
             {
-                // A completed traverse ends on the results page. A recorded point runs DoAuto
-                // again. If neither is true, nothing happens and the loop stops.
-                instance.IsCancel = true;
-                MoveToResultsPage();
+                // A completed traverse ends on the results page, even when a cancel is pending.
+                // Otherwise a canceled run leaves without turning again, and a recorded point runs
+                // DoAuto again. If none of these is true, nothing happens and the loop stops.
+                MoveToResultsPage(run);
+            }
+            else if (run.IsCanceled)
+            {
+                LeaveByCancel(run, instance);
             }
             else if (instance.IsRecored)
             {
-                await DoAuto();
+                await DoAuto(run);
             }
         }
 
@@ -569,15 +618,16 @@
         /// <summary>
         /// 結果画面遷移
         /// </summary>
-        private void MoveToResultsPage()
-        {
-            // SetCancel runs before the results page opens on both routes here, including the one
-            // where DoAutoTurn returned true.
-            this.Dispatcher.Invoke(() =>
+        private void MoveToResultsPage(AutoRun run)
+        {
+            // IsCancel is set and SetCancel runs before the results page opens on both routes here,
+            // including the one where DoAutoTurn returned true.
+            LeaveOnce(run, () =>
             {
                 Progress?.Dismiss();
 
                 SurveyTraverseAutoMeasureView internalView = (Instance as SurveyTraverseAutoMeasureView);
+                internalView.IsCancel = true;
                 internalView.SetEnablePrismLockedEvent(true);
 
                 // 自動測定を諦めて自動旋回にするパターンもここにあり。
@@ -588,10 +638,54 @@
         }
 
         /// <summary>
-        /// Polls _IsCanceled every 200 ms up to 25 times, about 5 s in all. If the cancel path has
-        /// set the flag by then, it returns without navigating; otherwise it calls MoveToPage.
-        /// _IsCanceled is never cleared here, so once set, every later call returns after the first
-        /// 200 ms delay.
+        /// Performs the page move of a run unless that run has already left the screen. A move that
+        /// throws does not count, so a later attempt is still possible.
+        /// </summary>
+        private void LeaveOnce(AutoRun run, Action move)
+        {
+            if (run.HasLeft)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                // The decision is made on the dispatcher, one move after another. IsLeaving covers
+                // an event raised from inside the move itself.
+                if (run.HasLeft || run.IsLeaving)
+                {
+                    return;
+                }
+
+                run.IsLeaving = true;
+                try
+                {
+                    move();
+                    run.MarkLeft();
+                }
+                finally
+                {
+                    run.IsLeaving = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 測定中止による画面遷移
+        /// </summary>
+        private void LeaveByCancel(AutoRun run, SurveyTraverseAutoMeasureView instance)
+        {
+            LeaveOnce(run, () =>
+            {
+                // The fragment detaches through OnPause before it moves to the next page.
+                this.OnPause();
+                this.MoveToPage(instance);
+            });
+        }
+
+        /// <summary>
+        /// Requests a cancel and waits up to 5 s for the current run to leave the screen. If it has
+        /// left by then, nothing more happens; otherwise MoveToPage is called from here.
         /// </summary>
         private async Task WaitForCanceled()
         {
@@ -602,23 +696,16 @@
             var instance = this.Instance as SurveyTraverseAutoMeasureView;
             if (instance != null)
             {
+                // The run is read once, so this wait can never act on a later start of the screen.
+                var run = this._Run;
+
                 instance.SetCancel();
-
-                for (int i = 0; i < 25; i++)
-                {
-                    await Task.Delay(200);
-                    if (this._IsCanceled == true)
-                    {
-                        return;
-                    }
-                }
-
-                // MoveToPage performs its own dispatcher invoke inside this one.
-                this.Dispatcher.Invoke(() =>
-                {
-                    MoveToPage(instance);
-
-                });
+                run.RequestCancel();
+
+                await Task.WhenAny(run.Left, Task.Delay(5000));
+
+                // LeaveOnce does nothing when the loop has left in time.
+                LeaveOnce(run, () => MoveToPage(instance));
             }
         }
     }
